We can ask an installed product for its language, and an .msi file on disk for its version. We cannot ask an .msi file on disk for its language. Before running a downloaded installer, the updater can check whether it is newer, but not whether it targets the same language as the installed product. The utilities should report the language declared inside an .msi file. It should be returned the same way as the installed product's language: invariant culture when the file is missing or the value cannot be read. Reading the version from a file must keep working exactly as it does now.

The class covers two sources of information. One is installed products, which it queries through `RelatedProducts` and `ProductInfo`. The other is a loose .msi file, which it queries by opening its database. For installed products there is both a version lookup and a language lookup. For files there is only `GetFileMsiVersion`. It opens the database read-only, runs a query against the Property table for `ProductVersion` and reads column 2 of the fetched record. A missing file, an unreadable database or an absent row all end as 0.0. The file-based side has no counterpart to `GetMsiLanguage`, so a caller holding a downloaded installer cannot learn which language it was built for.

An MSI package records its language in the `ProductLanguage` property of the same Property table, as a decimal LANGID. Reading it needs exactly the steps `GetFileMsiVersion` already performs, with another property name. The obvious shortcut is to copy that method's body and change the string literal. I would rather not. The open/view/fetch/close sequence and its comment about column 1 and column 2 would then live in two places, and the two query strings would drift apart. Instead I pull the sequence into a private `GetFileMsiProperty(msiFilePath, propertyName)`. It returns the raw string value, or null when nothing could be read. Both the version and the new language method sit on top of it.

The property name goes into the query by plain concatenation. That is acceptable here because the helper is private and only ever receives the two constants "ProductVersion" and "ProductLanguage". The check that column 1 equals the requested name stays, now compared against `propertyName`. This keeps the existing guard that the fetched row really is the property asked for.

The refactor must not change what `GetFileMsiVersion` returns, because the updater probably compares it against `GetMsiVersion`. In the current code, `ver` starts as "0.0" and is overwritten only when a matching record comes back. Any exception inside the try leaves whatever `ver` held at that moment, and `new Version(ver)` runs outside the try. The helper mirrors this. It keeps its own local, assigns it only on a match, swallows exceptions and returns the local. So a failure after the value was read, for instance in `view.Close()`, still yields the value. The caller turns null into "0.0" with `??` and passes the result to `new Version` outside any try. A malformed ProductVersion therefore still throws from `GetFileMsiVersion`, as it does today, and an empty string still reaches `new Version` rather than being replaced by 0.0. The missing-file branch that returns `new Version()` without touching the installer is untouched.

For the language, I follow `GetMsiLanguage`'s conventions rather than inventing new ones. It converts with `Utils.GetInt32` and `CultureInfo.GetCultureInfo`, and it falls back to `CultureInfo.InvariantCulture`. `ProductInfo` probably hands `GetInt32` a string, so passing the string read from the Property table should convert the same way. The new method returns invariant culture in three cases: the file does not exist, the property is missing, or the value does not convert to a known culture. That conversion sits inside its own try, unlike the version path, because there is no existing behaviour to preserve and the sibling method never throws.

Take a package whose Property table holds ProductVersion "2.3.1" and ProductLanguage "1033". Today, `GetFileMsiVersion` gives Version 2.3.1, and nothing in the class can report the language. After the change, the version call still gives 2.3.1, and the new `GetFileMsiLanguage` gives the culture for LCID 1033, en-US. For a path that does not exist, the version call still gives 0.0 and the language call gives invariant culture. Neither opens the installer.

Edge cases to think through:
- A package without a ProductLanguage row: the fetch returns null, the helper returns null, and the language call returns invariant culture.
- A ProductLanguage value that is not a number, or whose LCID does not map to a culture: `GetInt32` or `GetCultureInfo` throws, the catch swallows it, and the result is again invariant culture.
- A file that exists but is not an MSI database: `OpenDatabase` throws inside the helper, null comes back, and the results are 0.0 for the version and invariant culture for the language. That is the same version outcome as today.

Beyond the new methods, the header comment at the top of the file has to be mended. It currently says that only `GetFileMsiVersion` reads from an .msi file's Property table. It should name both file readers and the two properties they read. The sentence about failures returning invariant culture, an empty version or "0.0" remains true. The column comment moves into the helper together with the code it describes. `GetFileMsiVersion` also gains a short summary, because it is the one public method without one and now has a sibling to be contrasted with.

A test should pin down four things:
- A sample .msi with known ProductVersion and ProductLanguage yields the matching Version and culture.
- A non-existent path yields 0.0 and invariant culture.
- A non-MSI file yields 0.0 and invariant culture without throwing.
- Where feasible, a package with a malformed ProductVersion still makes `GetFileMsiVersion` throw, which proves the refactor kept that behaviour.

Existing callers need nothing new. `GetMsiVersion` and `GetMsiLanguage` are not touched.

@@ -2,7 +2,8 @@
  * Reads the version and language of the current product through the Windows Installer COM
  * automation interface. Installed products are found by upgrade code, or by product name as a
  * fallback. GetMsiVersion falls back further to the entry assembly's version. GetFileMsiVersion
- * reads ProductVersion straight from an .msi file's Property table. Failures are swallowed, and
+ * and GetFileMsiLanguage read ProductVersion and ProductLanguage straight from an .msi file's
+ * Property table. Failures are swallowed, and
  * the methods return invariant culture, an empty version or "0.0" instead.
  */
 using System;
@@ -125,37 +126,72 @@
 			}
 			return baseVer;
 		}
+		/// <summary>
+		/// Returns the ProductVersion stored in the given msi file.
+		/// </summary>
 		public static Version GetFileMsiVersion(string msiFilePath)
 		{
 			if (File.Exists(msiFilePath))
 			{
-				var ver = "0.0";
-				try
-				{
-					var windowsInstaller = new WindowsInstallerClass() as Installer;
-					var db = windowsInstaller.OpenDatabase(msiFilePath, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-					var view = db.OpenView("SELECT * FROM Property WHERE Property = 'ProductVersion'");
-					view.Execute(null);
-					var rec = view.Fetch();
-					// Column 1 of the Property table holds the property name and column 2 holds
-					// its value.
-					if (rec != null && rec.StringData[1] == "ProductVersion")
-					{
-						ver = rec.StringData[2];
-					}
-					view.Close();
-					rec = null;
-					view = null;
-					db = null;
-					windowsInstaller = null;
-				}
-				catch
-				{
-				}
+				// A file whose ProductVersion cannot be read gives 0.0.
+				var ver = GetFileMsiProperty(msiFilePath, "ProductVersion") ?? "0.0";
 				return new Version(ver);
 			}
 			// A missing file gives 0.0 without touching the installer.
 			return new Version();
 		}
+		/// <summary>
+		/// Returns the language (ProductLanguage) stored in the given msi file.
+		/// </summary>
+		public static CultureInfo GetFileMsiLanguage(string msiFilePath)
+		{
+			if (File.Exists(msiFilePath))
+			{
+				try
+				{
+					var lang = GetFileMsiProperty(msiFilePath, "ProductLanguage");
+					if (lang != null)
+					{
+						return CultureInfo.GetCultureInfo(Utils.GetInt32(lang));
+					}
+				}
+				catch
+				{
+				}
+			}
+			// A missing file, a missing property or an unknown language gives invariant culture.
+			return CultureInfo.InvariantCulture;
+		}
+		/// <summary>
+		/// Returns the value of one property from an msi file's Property table, or null if the
+		/// file cannot be read or has no such property.
+		/// </summary>
+		private static string GetFileMsiProperty(string msiFilePath, string propertyName)
+		{
+			string value = null;
+			try
+			{
+				var windowsInstaller = new WindowsInstallerClass() as Installer;
+				var db = windowsInstaller.OpenDatabase(msiFilePath, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
+				var view = db.OpenView("SELECT * FROM Property WHERE Property = '" + propertyName + "'");
+				view.Execute(null);
+				var rec = view.Fetch();
+				// Column 1 of the Property table holds the property name and column 2 holds
+				// its value.
+				if (rec != null && rec.StringData[1] == propertyName)
+				{
+					value = rec.StringData[2];
+				}
+				view.Close();
+				rec = null;
+				view = null;
+				db = null;
+				windowsInstaller = null;
+			}
+			catch
+			{
+			}
+			return value;
+		}
 	}
 }
